Nothing checks that a reopened contact screen lists contacts in the radio's chain order once slot order and chain order differ. That happens after a delete and an add reuse a freed slot. Only the screen that made the changes is compared with the chain. I want a case that reopens the screen after such a change and checks the rebuilt grid's order. It should also delete through that grid. A small reusable step for closing and reopening the screen, so the other contact-related test classes can use it too, is welcome.

OpenContacts clicks mS_Edit_Contact and returns FormMain.frmPbook. The only test that closes and reopens the screen is the tree-node test, and it does so to read back the call alert value of row 2. In that case nothing has been deleted, so slot order and chain order are the same. The relinking test, DeleteRelinksTheChainHeadIncludedAndAddReusesTheSlot, compares Names with Chain only on the form that carried out the deletes and adds. That form may just have inserted its rows where it expected them. So the order a freshly built grid takes from the records is never pinned down, in exactly the situation where it matters.

Here is a concrete example. Start from one contact, add three, delete row 0 and add once more. Slots 1 to 4 then hold Contact1 to Contact4, while the chain from PbHeadIdx 2 reads Contact2, Contact3, Contact4, Contact1. A screen rebuilt by walking the slots would list Contact1, Contact2, Contact3, Contact4. A screen that follows the chain lists Contact2, Contact3, Contact4, Contact1. Today no test would tell these two apart. The new case asserts the literal chain first, then reopens and requires Names to equal Chain(data). That way the grid is checked against the links themselves and not against a second hard-coded list.

Reopening alone is not quite enough. Delete chooses its contact through the current row, so the rebuilt grid's mapping from row to slot has to hold as well. The case therefore deletes row 3 on the reopened screen, which should be Contact1 in slot 1. It then expects the chain Contact2, Contact3, Contact4 and an unchanged head of 2. Deleting the last row is already done in the relinking test (row 2 of three), so that is not a new kind of step. After the delete the grid must still match the chain.

The close-then-open pair is worth naming as a helper next to OpenContacts, as an internal static like the others. RxGroupTests already builds on ContactTests.Start, OpenContacts, Add and Edit, and EmergencyTests on Start, so a group test that needs a fresh contact screen can use the same step. The helper returns the new form, because after Close the old reference is dead and callers have to switch to the one OpenContacts returns. I leave the tree-node test's own Close/OpenContacts pair as it is, so none of its checks shift.

Nothing that callers use changes. Start, OpenContacts, Add, Edit and Delete keep their signatures and behaviour. The new case closes main at the end like every other test, and it uses only helpers already in the class plus the new one.

@@ -39,6 +39,16 @@
             return FormMain.frmPbook;
         }
 
+        /// <summary>
+        /// Closes the contact screen and opens it again from the Edit menu, so the new grid is
+        /// filled from the records alone. Callers carry on with the returned form.
+        /// </summary>
+        internal static Frm_Pbook Reopen(FormMain main, Frm_Pbook pb)
+        {
+            pb.Close();
+            return OpenContacts(main);
+        }
+
         internal static void Add(Frm_Pbook pb, int times = 1)
         {
             for (int i = 0; i < times; i++)
@@ -178,6 +188,30 @@
         }
 
         [Fact]
+        public void ReopeningListsTheContactsInChainOrder()
+        {
+            FormMain main = Start();
+            DataApp data = Ui.Get<DataApp>(main, "dataApplication");
+            Frm_Pbook pb = OpenContacts(main);
+            Add(pb, 3);
+
+            // Slot 1 is freed and reused, so slot order and chain order part: the reopened grid
+            // must follow the chain, Contact1 last, not the slots.
+            Delete(pb, 0);
+            Add(pb);
+            Assert.Equal(new[] { "Contact2", "Contact3", "Contact4", "Contact1" }, Chain(data));
+            pb = Reopen(main, pb);
+            Assert.Equal(Chain(data), Names(pb));
+
+            // Delete acts on the reopened grid's rows: row 3 is Contact1 and the head stays at 2.
+            Delete(pb, 3);
+            Assert.Equal(new[] { "Contact2", "Contact3", "Contact4" }, Chain(data));
+            Assert.Equal(2, DatPbookInfo.PbHeadIdx);
+            Assert.Equal(Chain(data), Names(pb));
+            main.Close();
+        }
+
+        [Fact]
         public void DeleteDropsTheContactFromGroupsAndTheChannelMenu()
         {
             FormMain main = Start();
